When one of the label compression tests fails, the output tells very little. xUnit shortens long byte collections in its failure message. The tests only compare slices of an SG value, starting at byte 22. So a failure never shows the whole command: its declared height, its type, or where the run-length rows begin and end. Padded, merged and cut labels are not shown at all.

Each test should write what it built to the test output: every queued command, SG values as offset-labelled hex, and the label data and height. Then a broken encoding can be found from the log alone.

These tests build a SingleLabel from raw bytes and read the queued commands back through the Sg helper. They then check slices of the SG value against hand-built byte arrays. The first test skips 22 bytes and compares a 483-byte expected array, plus a 20-character ASCII header. The second compares a 13-byte slice after the same 22-byte prefix.

When such an assertion fails, xUnit reports the first differing index inside the sliced collection. It shows only a shortened window of the values. The index counts from the slice, not from the start of the value. Nothing says how many SG commands were queued, what height each one declares, or what the header and trailer look like. Someone chasing a run-length bug has to add print statements by hand to see the actual bytes.

The tests for GuaranteeMinimumLength, MergeLabelTo with GetLabeL, and GetPrintLengthForConsecutive are the same. They assert on Data, Height and the print length, but never record the intermediate state.

xUnit already provides the right channel: ITestOutputHelper, injected through the test class constructor. What is written there is attached to the test result and is shown when a test fails. It adds nothing to passing runs unless asked for. Console output is not captured per test in xUnit, so it is the wrong tool. A custom failure message would mean replacing Assert.Equal on collections with hand-rolled loops, which would loosen the checks. I want every assertion to stay exactly as it is and only add a record of what was built.

So the class gets a constructor that takes ITestOutputHelper and stores it, plus three small helpers. DumpQueue walks any sequence of AbstractCommand and writes the index and Name of each command. For a ParameterizedCommand whose ParameterData is an SGParameterData, it also writes the declared H as ASCII, the TYPE and the value length. It then writes the full value. Other parameterized commands get the type name of their parameter data. A plain command gets just its name. The helper tests the types with pattern matching rather than calling Sg. That way the MP command and the general "XT" command in the print-length queue are described instead of throwing an invalid cast.

WriteHex prints bytes in lines of sixteen, each prefixed with a four-digit decimal offset from the start of the value. The offset is what makes a failure easy to trace. A mismatch the test reports at slice index 5 sits at value offset 27, and the dump shows line 0016 with that byte in place. Describe formats TYPE whatever its underlying type is. It takes an object, hex-joins a byte array and otherwise uses ToString. That way I do not have to guess whether TYPE is a byte, a string or a byte array.

For the first test, with a 64-by-500 label, the dump lists three SG commands. It writes H=0240, H=0240 and H=0020. Under each it prints the value in hex. The first value starts with the ASCII of "0000,0000,0064,0240," at offsets 0000 to 0019. The run bytes AA 55 90 30 AA 55 40 follow at offset 0022, then 238 pairs of AA AA. Today the same test writes nothing. For the second test, with a 384-by-2 label, the single SG shows AA 55 7F 7F 7F 03 AA 55 FF FF 81 7F 02 starting at offset 0022.

In the padding test I log Height and Data right after GuaranteeMinimumLength, and then dump the rebuilt queue. If the padding were lopsided, for example four rows above and two below, the log would show it directly. In the merge test I log the merged height and data of second, and then the height and data of cut: 03 04 05 01 02 and 04 05 01. In the print-length test I dump the three-command queue before calling GetPrintLengthForConsecutive.

Edge cases are few. WriteHex guards against null and writes "(null)". An empty sequence writes no lines. Describe handles a null TYPE. DumpQueue enumerates CommandQueue and ConcurrentQueue without removing anything. The assertions that follow still see the same commands. The Single() and ToArray() calls are unaffected.

The only new imports are Xunit.Abstractions, where ITestOutputHelper lives, and System.Collections.Generic for the IEnumerable parameters. No assertion is removed or relaxed. The Sg helper keeps its cast behaviour and its comment stays true. The only new things anyone will notice are the constructor parameter, which xUnit fills in itself, and the diagnostic output attached to each test.

@@ -5,9 +5,11 @@
  * through Sg.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 using XT3000PrinterLibrary.Commands;
 using XT3000PrinterLibrary.Commands.ParameterData;
 using XT3000PrinterLibrary.Lables;
@@ -26,6 +28,60 @@
         /// </summary>
         private static SGParameterData Sg(AbstractCommand command) => (SGParameterData)((ParameterizedCommand)command).ParameterData;
 
+        private readonly ITestOutputHelper output;
+
+        public LabelTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every command to the test output. SG commands also show their declared height,
+        /// type and full value, because xUnit shortens long byte arrays in its failure messages.
+        /// Other commands show only their name, so this never throws the way Sg does.
+        /// </summary>
+        private void DumpQueue(string title, IEnumerable<AbstractCommand> commands)
+        {
+            output.WriteLine(title);
+            int index = 0;
+            foreach (var command in commands)
+            {
+                if (command is ParameterizedCommand parameterized && parameterized.ParameterData is SGParameterData sg)
+                {
+                    output.WriteLine($"  [{index}] {command.Name} H={Encoding.ASCII.GetString(sg.H)} TYPE={Describe(sg.TYPE)} value: {sg.Value.Length} bytes");
+                    WriteHex(sg.Value);
+                }
+                else if (command is ParameterizedCommand other)
+                {
+                    output.WriteLine($"  [{index}] {command.Name} ({other.ParameterData?.GetType().Name ?? "no parameter data"})");
+                }
+                else
+                {
+                    output.WriteLine($"  [{index}] {command.Name}");
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Writes bytes as hex, 16 per line, each line prefixed with its offset from the start.
+        /// </summary>
+        private void WriteHex(IEnumerable<byte> bytes)
+        {
+            if (bytes == null)
+            {
+                output.WriteLine("    (null)");
+                return;
+            }
+            byte[] all = bytes.ToArray();
+            for (int offset = 0; offset < all.Length; offset += 16)
+            {
+                output.WriteLine($"    {offset:D4}: {string.Join(" ", all.Skip(offset).Take(16).Select(b => b.ToString("X2")))}");
+            }
+        }
+
+        private static string Describe(object value) => value is byte[] bytes ? string.Join(" ", bytes.Select(b => b.ToString("X2"))) : value?.ToString() ?? "(null)";
+
         [Fact]
         public void SingleLabel_TallerThanOneSG_BecomesSeveralCompressedSGCommands()
         {
@@ -37,6 +93,7 @@
             var label = new SingleLabel(0, 0, 64, 500, data);
 
             var sgs = label.CommandQueue.ToArray();
+            DumpQueue("SG commands for a 64×500 label:", sgs);
             Assert.All(sgs, c => Assert.Equal("SG", c.Name));
             // The 500 rows are cut into SG commands of at most 240 rows: 240 + 240 + 20.
             Assert.Equal(new[] { "0240", "0240", "0020" }, sgs.Select(c => Encoding.ASCII.GetString(Sg(c).H)));
@@ -58,6 +115,7 @@
             byte[] data = new byte[48].Concat(Enumerable.Repeat((byte)0xFF, 31)).Concat(new byte[] { 0xFE }).Concat(new byte[16]).ToArray();
 
             var label = new SingleLabel(0, 0, 384, 2, data);
+            DumpQueue("SG commands for a 384×2 label:", label.CommandQueue);
 
             // Runs over 127 dots are cut into pieces of 127. So 384 white dots are 7F 7F 7F 03
             // (3·127 + 3), 255 black are FF FF 81 (127, 127, 1 with 0x80 added), and 129 white are
@@ -72,6 +130,10 @@
             var label = new SingleLabel(0, 0, 8, 50, Enumerable.Repeat((byte)0xFF, 50).ToArray());
 
             label.GuaranteeMinimumLength();
+            output.WriteLine($"Height after padding: {label.Height}");
+            output.WriteLine("Data after padding:");
+            WriteHex(label.Data);
+            DumpQueue("SG commands after padding:", label.CommandQueue);
 
             // 56 − 50 leaves 6 rows, added as 3 empty rows above and 3 below; the command queue is
             // rebuilt, so the single SG now declares height 56.
@@ -92,6 +154,10 @@
             // The cut takes the rows at indices 1 to 3 of the merged label, which here hold 4, 5
             // and 1.
             var cut = (SingleLabel)DataTransferHelper.GetLabeL(second, 1, 3);
+            output.WriteLine($"Merged height: {second.Height}");
+            WriteHex(second.Data);
+            output.WriteLine($"Cut height: {cut.Height}");
+            WriteHex(cut.Data);
 
             Assert.Equal(5, second.Height);
             Assert.Equal(new byte[] { 3, 4, 5, 1, 2 }, second.Data);
@@ -106,6 +172,7 @@
             queue.Enqueue(ParameterizedCommandBuilder.MPCommandBuilder(100));
             queue.Enqueue(new GeneralCommand("XT"));
             queue.Enqueue(ParameterizedCommandBuilder.SGCommandBuilder(0, 0, 8, 80, new byte[80]));
+            DumpQueue("Queue measured for print length:", queue);
 
             // The MP command adds its 100 and the 80-row SG adds 10, while the general command
             // adds nothing; a null queue gives -1.
